The worked example for card damage shows the target falling from 400 to 300 HP, but attack and defence are both 15 there, so they cancel out. A calculation that ignored them, or swapped them, would give the same result. The combat records also always carry strength 10, so no test can show that a stronger caster hits harder. Please cover the damage of a single blow over several caster HP values, caster strengths, and targets with and without armor, using hand-worked numbers. Existing records and checks should stay as they are.

The existing blow is worked out as 50 * 2 * 15 / 15 = 100, which takes the target from 400 to 300. The arithmetic is right, but the example proves less than it seems to. Attack is 15 and defence is 15, so their ratio is one. If the library dropped both factors, or divided defence by attack, this assertion would still read 300. The only factors it really pins are the card's 50 and the caster's HP divided by 100, and that second one at a single value, 2.

The cause is partly in the record builder. CombatHeroXml takes the HP, the cards and the agile value from its caller, but writes strength as a literal 10. The comment beside the blow splits attack into 10 strength plus 5 from the troop, and no caller of the builder can move the first of those. A test that wants a stronger caster has to assemble its own record or patch the string afterwards.

I make strength an optional last argument of the builder with a default of 10. There is already a precedent in agile, which defaults to 0. Putting the new argument after agile matters, because a call that passes a fifth positional value means agile by it, and that must not change. With the default, every call written today yields the same text as before. The summary above the builder says every record has strength 10, which stops being true, so it has to say that this is only the default.

For the cases themselves I prefer a theory with one row per combination over more blows in the existing fact. That fact casts on heroes whose state carries forward, so an extra blow there would shift the HP and MP its later checks probably rely on. A row in a theory starts with a fresh caster and a fresh target, and a failing row names the inputs that broke. Replacing the old example with a better one would be another route, but it would give up a check that is still valid, so I leave it and only point from its comment to the wider table.

The expected damage goes into the rows as a literal and is not computed in the test body. Repeating the formula in code would invite the same mistake on both sides, while a number worked by hand is independent. Two rows show the difference. A caster with 100 HP and strength 10 against a bare target gives 50 * 1 * 15 / 10 = 75, leaving 325; with attack and defence swapped it would be about 33, so the row fails where the present example passes. A caster with 200 HP and strength 25 against an armored target gives 50 * 2 * 30 / 15 = 200, leaving 200. Today the builder can only write strength 10, and the same blow takes 100.

I choose rows that divide evenly and HP values that are whole hundreds. How the library rounds a fraction, or treats a caster with 250 HP, is not settled by anything in these lines, and I do not want to fix it by accident. For the same reason no row takes more than 300 from a target that has 400. What happens to HP when a blow exceeds what is left is a separate question.

Each row should also confirm the inputs of the formula, so that a wrong result can be traced. Before the cast I check the target's defence, 15 with armor card 2 and 10 without. The bare value of 10 is what the library should use as its base, and the row checks it directly. After the cast I check that the caster's Strength is the record's value plus 5 and that its HP has not moved, as the existing example does.

The test relies on a target with agile 0 always being hit, which the existing blow also needs in order to reach 300. The troop's share being a flat 5, and not a proportion of strength, comes from the comment; the strength 25 rows are what test it, since half of 25 would give a different attack. The header comment gets a sentence about the table so that it still describes what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Combat heroes and heroes from the shared library are checked against hand-worked numbers. Combat
  * heroes are built from XML records, cast cards at each other, and the tests check damage, misses,
- * armor, immunity, damage transfer and how names round-trip through ToString. Heroes are parsed
+ * armor, immunity, damage transfer and how names round-trip through ToString. A table of cases pins
+ * the damage of one blow for several caster HPs, caster strengths and targets. Heroes are parsed
  * from records, re-ranked on a clone, fed from food and troop, and loaded and saved through a
  * local Web server set in the global server router. Every test calls CommonData.Init first.
  */
@@ -21,14 +22,15 @@
     public class CommonHeroTests
     {
         /// <summary>
-        /// Every record has strength 10, magic power 20 and base HP 1000. The current hp matters
-        /// because damage scales with the attacker's hp divided by 100.
+        /// Every record has magic power 20 and base HP 1000, and strength 10 unless the test asks for
+        /// another. The current hp and the strength matter because damage scales with the attacker's
+        /// hp divided by 100 and with its attack.
         /// </summary>
-        static string CombatHeroXml(int id, CombatRole role, int hp, string cards, int agile = 0) =>
+        static string CombatHeroXml(int id, CombatRole role, int hp, string cards, int agile = 0, int strength = 10) =>
             $"<combathero><seed>1</seed><id>{id}</id><name>h{id}</name><ismain>False</ismain><ownerid>o{id}</ownerid>" +
             $"<ownername>n</ownername><imgpath>heros/3</imgpath><herotype>{(int)CombatHeroType.Hero}</herotype>" +
             $"<combatrole>{(int)role}</combatrole><combatid>c</combatid><combattype>{(int)CombatType.AttackMonster}</combattype>" +
-            $"<strength>10</strength><intelligence>0</intelligence><agile>{agile}</agile><luck>0</luck><magicpower>20</magicpower>" +
+            $"<strength>{strength}</strength><intelligence>0</intelligence><agile>{agile}</agile><luck>0</luck><magicpower>20</magicpower>" +
             $"<rank>1</rank><exp>0</exp><basehp>1000</basehp><hp>{hp}</hp><isready>True</isready><trooptype>10</trooptype>" +
             $"<talentmask>0</talentmask><raceid>0</raceid><cards>{cards}</cards></combathero>";
 
@@ -46,7 +48,8 @@
 
             // Worked: 50 * 2 * 15 / 15 = 100, so the foe's HP goes from 400 to 300.
             Assert.True(me.ExecuteCard(new Card(1), foe, new ArrayList { me, foe }));
-            // 50 damage * attacker HP/100 (2) * attack (10 strength + 5 troop) / defence 15
+            // 50 damage * attacker HP/100 (2) * attack (10 strength + 5 troop) / defence 15.
+            // Attack and defence cancel out here; CardDamageFollowsCasterAndArmor varies them.
             Assert.Equal(300, foe.HP);
             // The cast costs 5 MP (20 to 15). The caster's HP is untouched.
             Assert.Equal((15, 15, 200), (me.Strength, me.MagicPower, me.HP));
@@ -93,6 +96,35 @@
             // the round trip.
             CombatHero copy = new CombatHero(me.ToString());
             Assert.Equal(("Tom<Jo&", "<O'Neil>"), (copy.name, copy.ownerName));
+        }
+
+        /// <summary>
+        /// One blow of card 1 takes 50 * caster HP/100 * attack / defence. Attack is the caster's
+        /// strength plus 5 from the troop, defence is 10, or 15 with armor card 2. Every row divides
+        /// evenly and leaves the foe alive, so neither rounding nor death plays a part.
+        /// </summary>
+        [Theory]
+        // strength 10, no armor: 50 * 1 * 15 / 10 and 50 * 4 * 15 / 10
+        [InlineData(100, 10, false, 75)]
+        [InlineData(400, 10, false, 300)]
+        // strength 10, armor: 50 * 1 * 15 / 15 and 50 * 3 * 15 / 15
+        [InlineData(100, 10, true, 50)]
+        [InlineData(300, 10, true, 150)]
+        // strength 25, no armor: 50 * 2 * 30 / 10
+        [InlineData(200, 25, false, 300)]
+        // strength 25, armor: 50 * 2 * 30 / 15
+        [InlineData(200, 25, true, 200)]
+        public void CardDamageFollowsCasterAndArmor(int casterHp, int strength, bool armored, int damage)
+        {
+            CommonData.Init();
+            CombatHero me = new CombatHero(CombatHeroXml(1, CombatRole.Zhugong, casterHp, "", strength: strength));
+            CombatHero foe = new CombatHero(CombatHeroXml(2, CombatRole.Fanzhei, 400, armored ? CommonData.Card(3, 2, 1) : ""));
+            Assert.Equal(armored ? 15 : 10, foe.PhysicalDefend);
+
+            Assert.True(me.ExecuteCard(new Card(1), foe, new ArrayList { me, foe }));
+            Assert.Equal(400 - damage, foe.HP);
+            // The caster's attack is as worked above and its HP is untouched.
+            Assert.Equal((strength + 5, casterHp), (me.Strength, me.HP));
         }
 
         [Fact]
